In the property option view model, both settable properties spell out the same steps for comparing, storing and announcing a new value. That order matters to bound views, and two hand-kept copies can drift apart. State the rule once and have both properties follow it. Bindings and callers must notice nothing: same notifications, same order, and value options rebuilt only when the selection really changes.

The setters of ValueOptions and SelectedAttributeOption each do the same three things: compare the backing field with the incoming value using !=, assign the field, then call OnPropertyChanged with the property's own name. The only real difference is that SelectedAttributeOption goes on, inside the same if, to rebuild ValueOptions through PropertyValueOption.Create. That one meaningful line sits beneath a copy of the routine, so a reader has to check both copies to be sure they agree. Nothing is broken today; the risk is that someone later reorders or loosens one of them and not the other.

I want one private generic method, SetProperty, that takes the backing field by ref, the new value and the property name, and returns whether the value changed. The bool matters because the rebuild must stay conditional. ValueOptions can ignore the result, while SelectedAttributeOption uses it as its if condition. Putting the rebuild inside OnPropertyChanged, keyed on the name, would also shorten the setter, but that method is protected and virtual, so an override could silently drop the rebuild. I keep the explicit string names, in line with how OnPropertyChanged is called now.

Passing the field by ref is essential. OnPropertyChanged invokes handlers synchronously, and a handler reading the property has to see the new value, so the assignment must land in the real field before the call. The rebuild also still reads SelectedAttributeOption after the notification, as it does now, so a handler that changes the selection again is treated the same way. For the comparison I constrain T to class and use !=, which compares references. EqualityComparer would be the more common choice, but it would honour an Equals override and could skip a notification that is raised today. The one assumption is that AttributeOption does not overload the != operator; it probably does not, but that should be checked, because a generic method would not pick up such an overload.

Take a selection that is null and assign an option A. Today the field becomes A, SelectedAttributeOption is announced, and Create runs; if it returns a new list, ValueOptions is announced second. With the helper, SetProperty stores A, announces it and returns true, and the same rebuild follows. Assign A again and today the if fails, so there is no event and no rebuild; with the helper it returns false and the outcome is identical. If Create returns null while the value options are already null, there is only the first event, before and after.

Callers construct the object and set SelectedAttributeOption in an initializer, and that keeps compiling because no public or protected signature moves. A test should record the property names raised: SelectedAttributeOption then ValueOptions for a change that yields a new list, and nothing for a repeated assignment. It should also read the property inside the handler and find the new value there. Since each value option looks up its mapping through MappingBLL, such a test probably needs that dependency available, or an option for which Create does no lookup.

@@ -56,11 +56,7 @@
             }
             set
             {
-                if (_valueOptions != value)
-                {
-                    _valueOptions = value;
-                    OnPropertyChanged("ValueOptions");
-                }
+                SetProperty(ref _valueOptions, value, "ValueOptions");
             }
         }
 
@@ -73,10 +69,8 @@
             get { return _selectedAttributeOption; }
             set
             {
-                if (_selectedAttributeOption != value)
+                if (SetProperty(ref _selectedAttributeOption, value, "SelectedAttributeOption"))
                 {
-                    _selectedAttributeOption = value;
-                    OnPropertyChanged("SelectedAttributeOption");
                     // This runs only on a real change. Each rebuilt entry does its own mapping
                     // lookup in its constructor, so one selection costs one lookup per value.
                     ValueOptions = PropertyValueOption.Create(this, SelectedAttributeOption, Values);
@@ -101,5 +95,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// 设置属性值，仅在引用变化时赋值并触发属性变更事件
+        /// </summary>
+        /// <param name="storage">属性的存储字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>值是否发生变化</returns>
+        private bool SetProperty<T>(ref T storage, T value, string propertyName) where T : class
+        {
+            if (storage == value)
+            {
+                return false;
+            }
+            // The field is assigned first, so handlers that read the property see the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
